Several tests here pin a setting at a single value, so the other values are never checked. The platform helper always makes partners wait at the halfway point and at the end. The turret sequence is only tried with three repeats. The multi-deck platform only ever moves right. A platform pair that should keep its own pace, a sequence that repeats once or five times, and riders carried by a deck moving upward all go untested. The file should also cover these cases, and the existing expectations must stay as strict as they are now.

The first test builds two `AutoPlatforms2` under an `AutoPlatFormSynchParent`. It uses the `Platform` helper, which hard-codes `waitForPartnersHalfWay = waitForPartnersAtEnd = true`. The test then walks a list of times and checks both platforms' x against expected arrays. Because the flag is fixed inside the helper, no test can build a pair that does not wait. A regression that made platforms wait whatever the flags say would pass unnoticed, and so would one that broke the plain free-running movement. This is a real gap in the only test touching this component.

I want the helper to take the waiting choice as a `bool wait` parameter rather than keep the literal. I also want to pull the build-and-sample loop out into a static `RunPair(bool wait, float[] at, float[] fastX, float[] slowX)`, so both the waiting and the non-waiting case share one body. The alternative is to copy the whole test and flip one word. That duplicates a fifteen-line loop, and the two copies would drift apart. The delegate passed to `Engine.Build` captures `wait` just as it already captures `fast` and `slow`, so nothing about the build order changes.

The existing expectations move into `RunPair(true, …)` unchanged. The times stay 1.5, 2.5, 3.5, 4.5 and 5.5, and the fast and slow arrays are the same. The tolerance stays ±0.1 and `Assert.Empty(Engine.exceptions)` stays at the end. No check is loosened. The explanatory comment about fast out in 1 s and slow in 2 s stays with the call.

For the non-waiting case I need sample times that actually separate it from the waiting behaviour. The existing arrays already assume linear motion: slow is at 11.5 at 1.5 s, which is 1.5 of its 2 units. With no waiting, fast (2 units each way in 1 s) has a 2 s period and slow has a 4 s period. Some sample times are useless here. At 1.5, 2.5, 3.5, 4.5 and 5.5 s, fast would only swap between 1.5 and 1, which tells me little. I pick 0.5, 1.25, 2.75 and 3.5 s instead, and stay clear of turnaround instants, where a one-frame difference flips the answer.

Working those through for the new lines: fast at 0.5 s is 1. At 1.25 s it reached 2 at 1 s and has come back 0.5, so it reads 1.5. At 2.75 s it was back at 0 at 2 s and is 1.5 out again. At 3.5 s it turned at 3 s and is back at 1. Slow moves 1 unit a second: 10.5 at 0.5 s, 11.25 at 1.25 s, 11.25 at 2.75 s (turned at 12 at 2 s), and 10.5 at 3.5 s. Under the waiting behaviour, fast at 1.25 s would still be parked at 2 waiting for slow. So the 1.5 expectation fails if waiting ignores the flags, and the new case really pins the option.

The second test is the turret sequence. It sets `numberOfRepeats = 3`, runs four loops and expects `Mathf.Min(loop, 3)` bullets on each side, then `synch.playing` false. Three is the only count ever tried. An off-by-one that happens to land right at three, or a count that is ignored in favour of some constant, would not show. I turn it into a `[Theory]` with `InlineData` 1, 3 and 5. The `repeats` argument replaces the literal 3 in the setup and in both `Mathf.Min` calls. The loop runs to `repeats + 1`, so every case still checks one loop past the end to prove firing stopped.

The method name mentions "OfThree", which would become false, so I rename it to something that describes any count. Nothing outside the file refers to a test method by name, so the rename is safe. The timing comment about sampling between a loop's last tick and the next loop's first stays true. The first sample is still 0.75 s and later ones step by 1 s, with ticks every 0.5 s and two ticks a loop.

Take the example of one repeat. After 0.75 s the first tick (at play) and the second tick (at 0.5 s) have fired, so each side has 1. After 1.75 s the count must still be 1, because `Mathf.Min(2, 1)` is 1, and `synch.playing` must be false. With five repeats the run is 5.75 s. Bullets were given `bulletDuration = 100f`, so none return to the pool and the counts stay cumulative as before.

The multi-deck rider test moves the platform `0.1f` in x for twenty frames and checks the riders at -2 and 5. Only horizontal motion is tried. A platform that carried riders sideways but let them sink into or lag behind a rising deck would pass. It also never checks y, so even in the horizontal case a rider that got nudged up or down while carried goes unseen. I make it a `[Theory]` over `dx, dy` with cases (0.1, 0) and (0, 0.1). The frame loop adds `new Vector3(dx, dy, 0f)`.

For the asserts, the x bounds become `-4f + mx ± 0.05f` and `3f + mx ± 0.05f`, where `mx = 20 * dx`. In the horizontal case this gives exactly the current -2.05..-1.95 and 4.95..5.05, so nothing loosens. For y I cannot hard-code a value: the standing height of what `Hero` spawns is not something the lines here state. So I record each rider's y after the 1.2 s settle and expect it to rise by `20 * dy` within ±0.05. For the horizontal case that is a new check that the rider stays at its height. For the vertical case it expects a 2-unit rise. The comment about the animation moving it "2 right" becomes "2 right or 2 up".

The float arithmetic is harmless. `20 * 0.1f` is a hair above 2, far inside the 0.05 margin, and `20 * 0f` is exactly 0. Nothing else in the file has to change. The reset test and the cannonball test do not touch these helpers, and the `Deck` helper is reused as it stands.

What the new cases pin down: the waiting flags are honoured when false, the repeat count is honoured at values other than three, and riders follow a deck in both axes exactly once. Every assertion that existed before survives with the same bounds, either inline or through `RunPair` and the theory parameters.

@@ -11,7 +11,7 @@
 		Engine.Reset();
 	}
 
-	static AutoPlatforms2 Platform(GameObject parent, float x, float seconds)
+	static AutoPlatforms2 Platform(GameObject parent, float x, float seconds, bool wait)
 	{
 		GameObject go = new GameObject("Platform");
 		go.transform.parent = parent.transform;
@@ -20,26 +20,23 @@
 		p.Forward = true;
 		p.Movement = new Vector3(2f, 0f, 0f);
 		p.TimeForFwd = p.TimeForBkwd = seconds;
-		p.waitForPartnersHalfWay = p.waitForPartnersAtEnd = true;
+		p.waitForPartnersHalfWay = p.waitForPartnersAtEnd = wait;
 		return p;
 	}
 
-	[Fact]
-	public void TheFasterPlatformWaitsAtEachEndForItsPartnerThenBothGoOn()
+	// Two platforms under one synch parent, fast (1 s each way) from x 0 and slow (2 s) from x 10,
+	// checked at each of the times given.
+	static void RunPair(bool wait, float[] at, float[] fastX, float[] slowX)
 	{
 		Transform fast = null, slow = null;
 		Engine.Build(delegate
 		{
 			new GameObject("LevelManager") { tag = "LevelManager" }.AddComponent<LevelManager>();
 			GameObject synch = new GameObject("Synch");
-			fast = Platform(synch, 0f, 1f).transform;
-			slow = Platform(synch, 10f, 2f).transform;
+			fast = Platform(synch, 0f, 1f, wait).transform;
+			slow = Platform(synch, 10f, 2f, wait).transform;
 			synch.AddComponent<AutoPlatFormSynchParent>();
 		});
-		// Fast out in 1 s, slow in 2 s; back likewise. x offsets: fast from 0, slow from 10.
-		float[] at = { 1.5f, 2.5f, 3.5f, 4.5f, 5.5f };
-		float[] fastX = { 2f, 1f, 0f, 1f, 2f };
-		float[] slowX = { 11.5f, 11.5f, 10.5f, 10.5f, 11.5f };
 		float time = 0f;
 		for (int i = 0; i < at.Length; i++)
 		{
@@ -52,7 +49,31 @@
 	}
 
 	[Fact]
-	public void ARepeatsSequenceOfThreeFiresItsTurretsInEachOfThreeLoopsThenStops()
+	public void TheFasterPlatformWaitsAtEachEndForItsPartnerThenBothGoOn()
+	{
+		// Fast out in 1 s, slow in 2 s; back likewise. x offsets: fast from 0, slow from 10.
+		RunPair(true,
+			new[] { 1.5f, 2.5f, 3.5f, 4.5f, 5.5f },
+			new[] { 2f, 1f, 0f, 1f, 2f },
+			new[] { 11.5f, 11.5f, 10.5f, 10.5f, 11.5f });
+	}
+
+	[Fact]
+	public void PlatformsThatDoNotWaitForTheirPartnersKeepTheirOwnPace()
+	{
+		// Fast there and back every 2 s, slow every 4 s, neither pausing at the ends:
+		// at 1.25 s fast is already on its way back while slow is still going out.
+		RunPair(false,
+			new[] { 0.5f, 1.25f, 2.75f, 3.5f },
+			new[] { 1f, 1.5f, 1.5f, 1f },
+			new[] { 10.5f, 11.25f, 11.25f, 10.5f });
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ARepeatsSequenceFiresItsTurretsInEachOfItsLoopsThenStops(int repeats)
 	{
 		TurretSynchroniser synch = null;
 		Engine.Build(delegate
@@ -69,7 +90,7 @@
 
 			synch = new GameObject("Synch").AddComponent<TurretSynchroniser>();
 			synch.playType = TurretSynchroniser.PlayType.Repeats;
-			synch.numberOfRepeats = 3;
+			synch.numberOfRepeats = repeats;
 			synch.ticksPerLoop = 2;
 			synch.secondsPerTick = 0.5f;
 			for (int i = 0; i < 2; i++)
@@ -91,14 +112,14 @@
 		});
 		Engine.Frame();
 		synch.Play();
-		for (int loop = 1; loop <= 4; loop++)
+		for (int loop = 1; loop <= repeats + 1; loop++)
 		{
 			Engine.RunSeconds(loop == 1 ? 0.75f : 1f);   // between a loop's last tick and the next loop's first
 			int first = 0, second = 0;
 			foreach (FireBallScript b in Object.FindObjectsOfType<FireBallScript>())
 				if (b.transform.position.x < 5f) first++; else second++;
-			Assert.Equal(Mathf.Min(loop, 3), first);
-			Assert.Equal(Mathf.Min(loop, 3), second);
+			Assert.Equal(Mathf.Min(loop, repeats), first);
+			Assert.Equal(Mathf.Min(loop, repeats), second);
 		}
 		Assert.False(synch.playing);
 		Assert.Empty(Engine.exceptions);
@@ -157,8 +178,10 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void EveryRiderOfAPlatformsDecksMovesWithItOnce()
+	[Theory]
+	[InlineData(0.1f, 0f)]
+	[InlineData(0f, 0.1f)]
+	public void EveryRiderOfAPlatformsDecksMovesWithItOnce(float dx, float dy)
 	{
 		Transform platform = null;
 		PlayerController alone = null, onSeam = null;
@@ -174,14 +197,18 @@
 			onSeam = Hero(3f, "landHatless");
 		});
 		Engine.RunSeconds(1.2f);
-		for (int i = 0; i < 20; i++)   // as its animation moves it: 2 right
-		{
-			platform.position += new Vector3(0.1f, 0f, 0f);
+		float alone0 = alone.transform.position.y, onSeam0 = onSeam.transform.position.y;
+		for (int i = 0; i < 20; i++)   // as its animation moves it: 2 right or 2 up
+		{
+			platform.position += new Vector3(dx, dy, 0f);
 			Engine.Frame();
 		}
-		// Each rider 2 right: neither left behind nor moved twice.
-		Assert.InRange(alone.transform.position.x, -2.05f, -1.95f);
-		Assert.InRange(onSeam.transform.position.x, 4.95f, 5.05f);
+		// Each rider as far as the platform went: neither left behind nor moved twice.
+		float mx = 20 * dx, my = 20 * dy;
+		Assert.InRange(alone.transform.position.x, -4f + mx - 0.05f, -4f + mx + 0.05f);
+		Assert.InRange(onSeam.transform.position.x, 3f + mx - 0.05f, 3f + mx + 0.05f);
+		Assert.InRange(alone.transform.position.y, alone0 + my - 0.05f, alone0 + my + 0.05f);
+		Assert.InRange(onSeam.transform.position.y, onSeam0 + my - 0.05f, onSeam0 + my + 0.05f);
 		Assert.Empty(Engine.exceptions);
 	}
 
